Generating the tender XML fails outright when any scoring total that switches an economic section on or off is not plain numeric text. A performance, company-performance, project-leader-performance or credit total such as "10分", or a staffing leader MaxDF like that, throws a parse exception and aborts the whole document. Negative totals slip through and produce sections with a negative maximum score. These gates should only let a section in when its value is a number greater than zero, and should otherwise leave it out. That is how empty values are handled today.

The economic scoring node is assembled row by row, and several parts of it are optional. The performance parent row, its company and project-leader sub-rows, and the credit section each depend on a total read through GetBiaoShuValue. The staffing row's text depends on the first row's MaxDF in the leader configuration table. Each gate has two steps. It first checks string.IsNullOrEmpty. Then it parses the text: double.Parse for the three performance totals and the credit total, decimal.Parse for the leader MaxDF.

That second step is where things break. A total entered as "10分", "十" or "10 points" reaches double.Parse, and a FormatException escapes getEconomicCSElement. Nothing on the way up catches it. getEconomicPSElement and getXXPSElement just append results, and getXXPSElement is called directly while the main document is being built. One badly typed total therefore loses the whole XML, not just the section it controls. The input probably comes from free-text form fields, so this is not far-fetched. It is the same input an empty field would have been a moment earlier, and empty is already handled gracefully.

The comparisons are also inconsistent. The performance, company, project-leader and credit gates only reject a value that parses to exactly 0. The leader MaxDF check rejects anything <= 0. A performance total of "-5" therefore writes a 业绩 row with MaxDF "-5" and moves the credit section to number 4. A negative maximum score means nothing in this scoring model, and the leader check already treats non-positive as "no score". I want every gate to use the same rule: the section is present only when its value parses as a number strictly greater than zero. Empty, non-numeric, zero and negative values all count as absent.

One alternative is to keep throwing with a clearer message. That would still stop generation, and it breaks with the convention used around these gates, where empty becomes "0" or "absent" and the build goes on. A second option is to pull all five checks into one shared helper. That would shrink the gates, but it would reshape more of the method than the fix needs. Each gate already has its own small if/else, and keeping that structure keeps each section readable on its own. So in each gate I replace the Parse call with TryParse plus the positivity test. The leader check keeps decimal and the other four keep double. Any text the old code accepted and that is positive therefore still passes in exactly the same way, and the culture used for parsing is unchanged because TryParse without a format provider uses the current culture, just as Parse did.

For the double-based gates I write the condition as a failed TryParse or "not greater than zero" rather than "<= 0". double.TryParse accepts "NaN". NaN <= 0 is false, so a "NaN" total would slip through and land in MaxDF. The negated greater-than comparison rejects it. decimal has no NaN, so for the leader MaxDF the plain "<= 0" is enough, matching what was there.

With syjzf = "10分", the current code throws inside the performance gate. With the fix, byj becomes false, no 业绩 rows are written, iZXH stays at 3, and a valid credit total produces the credit parent row "3" with sub-row "3.1". That is exactly what an empty performance total gives today. With syjzf = "-5", the current code writes the 业绩 parent with MaxDF "-5" and numbers credit as 4. With the fix the section is skipped and credit is 3. With syjzf = "10", nothing changes: the parent row is "3" with MaxDF "10", written as read.

The leader staffing check follows the same pattern. If the first row's MaxDF is "五", decimal.Parse throws today. With the fix, xuan becomes false and the text starts with "1、项目组各专业负责人（0分）", the same text an empty MaxDF produces. A MaxDF of "3" still gives the leader's Psbz in the text.

Some things stay deliberately the same. The MaxDF attributes still take the original text: syjzf and xinyuoft are written as read, and the company and project-leader sub-rows re-read their totals. The only difference is that non-positive or non-numeric values no longer reach those writes, because their gate closes first. The member part of the staffing text is still added whenever its table has rows, because that path never parsed anything. The mode-one tick and method-flag checks use CompareTo and are not numeric gates, so they fall outside this fix. Several explanatory comments currently say that double.Parse throws or that negative totals pass. Those stop being true, so I reword them to describe the positive-number rule.

There is one trade-off. A mistyped total now silently drops its section instead of failing loudly. The earlier form probably validates numeric fields, and a missing section in the generated file is far easier to notice and fix than a failed export. I accept that.

A test through generateZBXML should pin this down. It should check that a performance total of "abc", "0" or "-1" produces no EconomicCS row with Psys "业绩", and that the credit parent row is then numbered "3". A performance total of "10" should still produce parent "3" with MaxDF "10" and push credit to "4". Company and project-leader totals of "x" should give no corresponding sub-rows without throwing. A leader MaxDF of non-numeric text should yield the "（0分）" leader text.

@@ -507,12 +507,14 @@
             {
                 bool xuan = true;
                 // The leader part counts only when the first row's MaxDF parses as a decimal
-                // greater than 0; decimal.Parse throws FormatException on non-numeric text.
-                // Otherwise, and also when the table has no rows, the text reads as 0 points.
+                // greater than 0; empty or non-numeric text counts as no score instead of
+                // throwing. Otherwise, and also when the table has no rows, the text reads as 0
+                // points.
                 string sMaxDF = dp.Rows[0]["MaxDF"].ToString();
+                decimal dMaxDF;
                 if (string.IsNullOrEmpty(sMaxDF))
                     xuan = false;
-                else if (decimal.Parse(sMaxDF) <= 0)
+                else if (!decimal.TryParse(sMaxDF, out dMaxDF) || dMaxDF <= 0)
                     xuan = false;
                 if (xuan)
                 {
@@ -572,9 +574,8 @@
             iCount = 1;
             //业绩
             bool byj = true;
-            // The performance section is written only when its total is non-empty and does not
-            // parse to 0; double.Parse throws on non-numeric text, and a negative total still
-            // passes.
+            // The performance section is written only when its total is non-empty and parses as
+            // a number greater than 0; non-numeric, zero, negative and NaN totals leave it out.
             string syjzf = GetBiaoShuValue("评分标准商务部分业绩总分");
             if (string.IsNullOrEmpty(syjzf))
             {
@@ -582,7 +583,8 @@
             }
             else
             {
-                if (double.Parse(syjzf) == 0)
+                double dyjzf;
+                if (!double.TryParse(syjzf, out dyjzf) || !(dyjzf > 0))
                 {
                     byj = false;
                 }
@@ -618,7 +620,7 @@
                 //6.5.3.1 企业业绩
                 bool bqyyj = true;
                 // Company performance becomes a sub-row only when its own total passes the same
-                // non-empty and non-zero test; the total is then read again for MaxDF.
+                // non-empty and positive-number test; the total is then read again for MaxDF.
                 string sqyyjzf = GetBiaoShuValue("评分标准商务部分企业业绩总分");
                 if (string.IsNullOrEmpty(sqyyjzf))
                 {
@@ -626,7 +628,8 @@
                 }
                 else
                 {
-                    if (double.Parse(sqyyjzf) == 0)
+                    double dqyyjzf;
+                    if (!double.TryParse(sqyyjzf, out dqyyjzf) || !(dqyyjzf > 0))
                     {
                         bqyyj = false;
                     }
@@ -668,8 +671,8 @@
 
                 //6.5.3.2 项目负责人业绩
                 bool bxmfzryj = true;
-                // Same non-empty and non-zero test, applied to the project leader performance
-                // total.
+                // Same non-empty and positive-number test, applied to the project leader
+                // performance total.
                 string xmfzr = GetBiaoShuValue("评分标准商务部分项目负责人业绩总分");
                 if (string.IsNullOrEmpty(xmfzr))
                 {
@@ -677,7 +680,8 @@
                 }
                 else
                 {
-                    if (double.Parse(xmfzr) == 0)
+                    double dxmfzr;
+                    if (!double.TryParse(xmfzr, out dxmfzr) || !(dxmfzr > 0))
                     {
                         bxmfzryj = false;
                     }
@@ -726,7 +730,7 @@
             //6.4 信誉和信用评审标准
             bool bIsXinYu = true;
             // The credit section is gated like performance: a null or empty total, or one that
-            // parses to 0, skips it entirely.
+            // does not parse as a number greater than 0, skips it entirely.
             string xinyuoft = GetBiaoShuValue("评分标准商务部分信用总分");
             if (string.IsNullOrEmpty(xinyuoft))
             {
@@ -734,7 +738,8 @@
             }
             else
             {
-                if (double.Parse(xinyuoft) == 0)
+                double dxinyu;
+                if (!double.TryParse(xinyuoft, out dxinyu) || !(dxinyu > 0))
                 {
                     bIsXinYu = false;
                 }
